Cancelling the account conversion dialog leaves the caller's entries changed. The grid writes every typed id and name, and every name filled in from the chart of accounts, straight into the caller's entry objects. A cancelled dialog therefore hands back a list that no longer holds what was proposed, even though the result says nothing was accepted. Cancelling should leave each entry exactly as it was when the dialog opened.

A related gap: once a row's new id has been edited, the new-account dropdown no longer offers the originally proposed id. The user has no easy way back to it.

The form works directly on the caller's objects. Init copies the entries flagged Show into FAccounts, a non-owning list, so FAccounts[i] is the same object the caller holds. BuildModel sets each grid cell's VirtualData to that entry. SetNewAccountIdEvent and SetNewAccountNameEvent assign NewId and NewName on it, and the Changed observer also writes ConvA.NewName when a typed id matches a chart account. Nothing anywhere takes a copy of what the entries held before the user started typing.

Execute does report a cancel: ShowModal() == mrOk is false and Execute returns false. But by then every edit the user made and then abandoned has already landed in the caller's list. The conversion manager calls Execute with its own FAccounts and keeps that list. If it offers the conversion again, or otherwise reads the entries after a refusal, it probably sees half-edited values that nobody accepted. A cancel that does not undo anything is the core weakness here.

An example makes this concrete. Suppose a shown entry arrives with NewId "4300" and NewName "Ventas". The user types "4310" in the new-account column and "Ventas nacionales" in the name column, then closes the dialog with Cancel. Today Execute returns false, but the entry holds "4310" and "Ventas nacionales". After the change it returns false and the entry holds "4300" and "Ventas" again.

I considered two alternatives. The first is to stop binding the grid to the live entries and give the form its own copies, committing them only on OK. But BuildModel, the Get/Set events, the Changed observer, Validation and the nested TReport all read FAccounts[i] fields directly. Copying the entries would touch every one of those places. It would also need a copy operation on the entry type, which lives in another unit. The second is to undo edits one by one as they happen. That is far more machinery than this needs.

Instead, the form takes a snapshot. When Init has built FAccounts, it records each entry's NewId and NewName into two string arrays indexed like FAccounts. When the dialog does not end with mrOk, Execute writes those values back. The live binding stays as it is, so the grid, validation and the report behave exactly as today. Only the cancel path gains a restore step.

The snapshot belongs in Init, after the Show filter and before BuildModel. It then covers precisely the entries the grid can touch. Entries not flagged Show never reach the grid, are never edited, and need no restoring. Taking it before BuildModel also means it is taken before the observer is registered. Nothing the observer does can be captured by mistake.

The restore belongs in Execute, not in FormCloseQuery or a close handler. Execute is the one place that knows the final ModalResult. It also runs before ConvertForm.Free, so FAccounts still references the caller's entries at that point.

Every way of leaving the dialog other than ConvertButtonClick setting mrOk ends up in the restore branch. That includes the Cancel button, the window close box and Escape, which all yield mrCancel. FormCloseQuery only decides whether the form may close, so a cancel that it blocks keeps the form open and restores nothing yet. A Validation failure also never closes the form, so it cannot trigger a restore either.

The restore writes NewId and NewName on the entries directly, not through the model. The Changed observer therefore gets no notification, and FChanging plays no part. That matters, because a notification would make the observer look the restored id up in the chart of accounts and possibly overwrite the restored name. Execute with aShowForm false, or with nothing flagged Show, skips the dialog as before and still returns true without touching the entries.

The same snapshot fixes the dropdown. NewAccountStrMvComboBoxDropDown fills the list from A.OptionalIds when there are any; otherwise it adds only the current A.NewId. For an entry without alternatives whose id was edited from "4300" to "4310", the dropdown today offers just "4310". The proposal is gone unless the user remembers it. With the snapshot, the dropdown appends the proposed id of the selected row, FProposedIds[MvEndless.Row-1], when it is non-empty and not already in the list. That gives "4310" and "4300".

The dropdown check uses the list's IndexOf, so no id appears twice. When OptionalIds is {"4300", "4301"} and the proposal was "4300", the list stays exactly as today. When the proposal was "4399", which is not among the alternatives, it is appended at the end. An empty proposal is never added, so an entry that arrived without a new id does not get a blank line in the dropdown.

The existing Row <= FAccounts.Count bound still guards the new index, since both arrays have FAccounts.Count elements. Picking the proposed id from the dropdown goes through the normal set path. With a chart of accounts present, the observer still resolves it and copies the chart name, as for any typed id. Without one, the name column keeps whatever the user typed; reverting the id does not revert the name. The name column is still edited separately, as today.

Three comments need to match the new behaviour. The file header says edits write straight into the caller's entries. That remains true, but it must now mention that the original values are kept, offered again and written back on cancel. The dropdown comment must describe the extra entry, and the Execute comment must describe what happens on cancel. No signature changes, and Execute still returns the same values, so the manager's call compiles and behaves as before apart from getting its entries back untouched on cancel.

A test should check several things. It should open the form on entries with known ids and names and change both through the model's setters. It should trigger an observer rename through a chart match, end the dialog with a non-OK result, and assert that every shown entry has its original NewId and NewName. A second case should end with mrOk and assert that the edits survive. A third should check that entries not flagged Show are untouched in both cases. A fourth should check the dropdown contents for an edited row with and without OptionalIds, including a proposal already in OptionalIds and an empty proposal.

@@ -2,7 +2,10 @@
  * Modal dialog that lets the user review and edit the new ids and names of account conversion
  * entries. Execute creates the form, Init copies the entries flagged Show into a non-owning list,
  * and BuildModel binds a four-column grid model to those same entry objects. Because of this,
- * edits in the grid write straight into the caller's entries. When a chart of accounts is given,
+ * edits in the grid write straight into the caller's entries. Init also records the new id and
+ * name each listed entry had when the form opened: the recorded id stays on offer in the
+ * new-account dropdown, and Execute writes both values back when the dialog is not closed with
+ * mrOk, so a cancelled dialog leaves the caller's entries as they were. When a chart of accounts is given,
  * the form observes the new-account column and replaces a typed id with the matching chart
  * account's id and name. Convert validates every row before closing with mrOk, and Print renders
  * the rows through a nested report.
@@ -32,6 +35,9 @@
 /*private*/ internal AccountsManagerUIInterfaceUnit.IChartOfAccounts FCOA;
 /*private*/ internal ConvertAccountListUnit.TConvertAccountList FAccounts;
 /*private*/ internal bool FChanging;
+// New id and new name each listed entry had when the form was opened, indexed like FAccounts.
+/*private*/ internal string[] FProposedIds;
+/*private*/ internal string[] FProposedNames;
 public void NewAccountStrMvComboBoxDropDown (object Sender)
 {
 NewAccountStrMvComboBox.Items.Clear();
@@ -45,6 +51,12 @@
 	}
 	else {
 	  NewAccountStrMvComboBox.Items.Add(A.NewId);
+	}
+	// The id proposed when the form opened is always offered too, so an edited row can be set
+	// back to it; it is not added when empty or already in the list.
+	string Proposed = FProposedIds[MvEndless.Row-1];
+	if ((StringType.StringCmp(Proposed, "") != 0) && (NewAccountStrMvComboBox.Items.IndexOf(Proposed) < 0)) {
+	  NewAccountStrMvComboBox.Items.Add(Proposed);
 	}
 }
 }
@@ -166,7 +178,31 @@
 	        FAccounts.Add(aAccounts[i]);
 	}
 }
+SaveProposals();
 BuildModel();
+}
+
+internal void SaveProposals()
+{
+// Taken before BuildModel registers the observer, so it holds exactly what the caller passed in.
+int i;
+FProposedIds = new string[FAccounts.Count];
+FProposedNames = new string[FAccounts.Count];
+for (i = 0; i <= FAccounts.Count - 1; i++) {
+	FProposedIds[i] = FAccounts[i].NewId;
+	FProposedNames[i] = FAccounts[i].NewName;
+}
+}
+
+internal void RestoreProposals()
+{
+// Writes the recorded values straight into the entries, not through the model, so the observer
+// is not notified and does not look the restored ids up in the chart of accounts again.
+int i;
+for (i = 0; i <= FAccounts.Count - 1; i++) {
+	FAccounts[i].NewId = FProposedIds[i];
+	FAccounts[i].NewName = FProposedNames[i];
+}
 }
 
 internal void BuildModel()
@@ -290,7 +326,13 @@
 // With aShowForm false or nothing flagged Show, no dialog or validation runs and the result is
 // true; the form is freed in every case.
 if (aShowForm && (ConvertForm.FAccounts.Count > 0)) {
-	return ConvertForm.ShowModal() == mrOk;
+	if (ConvertForm.ShowModal() == mrOk) {
+	  return true;
+	}
+	// A dialog not closed with mrOk puts back the new ids and names the listed entries had
+	// before it opened, so the caller's entries keep no abandoned edits.
+	ConvertForm.RestoreProposals();
+	return false;
 }
 else {
   return true;
